In the realtime PvP hero group, a slot with no mercenary is not reliably empty. Passing null makes the slot look up base data for id 0, so the placeholder only appears because that id happens to have no data. If it ever had a row, a vacant slot would show a level 0 hero nobody picked. A null mercenary should always give an empty slot without consulting hero data, in both positions and for both mercenary types. Slots that do hold a mercenary must look and behave exactly as today.

Each of the four setters has two branches. When a mercenary is present it passes that mercenary's base id, level, honor and quality to SetMercenary. When the mercenary is null it calls the same method with four zeros. Nothing in that call says "there is nobody here". SetMercenary receives a base id of 0 and treats it as it would any other id, by asking GameLayer.MercenarySystem.GetBaseData for it.

The slot's state then follows from that lookup alone. hasMercenary is true whenever the returned data is not null, and it drives both the placeholder and the hero cell root. So the cause is that the setter knows for certain the slot is vacant, discards that knowledge by turning it into an id, and leaves the hero data to rediscover it. The result is right only as long as id 0 stays unused.

Take SetFirst with a null MercenaryData. Today this becomes a lookup of id 0. If that returns null, the placeholder goes on and the hero cell root goes off, which is what we want. If it returns a row, hasMercenary is true, the placeholder goes off, and a hero cell is reset with that row's icon, job and race plus level 0, honor 0 and quality 0. A vacant slot then shows a hero that nobody picked.

With the new lines the same call never reaches the lookup. The null check sits in SetSlot, which switches the slot to its empty state through SetSlotFilled with false and returns. The placeholder is on and the hero cell root is off, whatever the table holds for id 0. It also means a vacant slot no longer sends a meaningless query to the mercenary system. I don't know whether GetBaseData complains about unknown ids, but after this it has no reason to for a null.

Now take a real mercenary, say base id 1203, level 40, honor 3 and quality 4. Today those values go to SetMercenary, the base data is fetched, and the cell is reset with the row's icon, job and race around 40, 3 and 4. Afterwards the same four values travel through SetSlot into the same SetMercenary, with the same roots and the same ref field. The player sees no difference, which is what the request demands.

The tempting smaller fix is to test for base id 0 inside SetMercenary and skip the lookup there. I don't want that, because it keeps 0 doing double duty as "no mercenary" and as an id. It would also change what happens to a non-null mercenary that carries id 0, which today is looked up normally. I can't tell from this class whether such a record is meaningful, so that case should keep going through the lookup. Only null is unambiguous, and only null changes.

The other option is to leave the four setters shaped as they are and swap the call in each null branch. That works, but the rule about vacancy would still be written four times, and the zeros got in through exactly that repetition. First and second differ only in which roots and which cell field they use. I prefer one SetSlot per mercenary type, with each setter handing over its own slot's objects. Two overloads are still needed, since MercenaryData and MercenarySurfaceData name their fields differently.

Switching the two roots is now needed from two directions: from the null path, and from SetMercenary once it knows whether base data exists. I move that into SetSlotFilled so the placeholder and the hero cell root can't drift apart. It keeps the rule that the placeholder is optional while the hero cell root is required, and it keeps the order, placeholder first and then root.

SetMercenary still has to cope with base data being absent. A mercenary whose id has no row, for example 9999 if the table lacks it, has no icon, job or race to draw, so its slot falls back to the placeholder as it does now. The comment there says that being filled depends only on the lookup, which stops being the whole story, so I narrow it to slots that were given a mercenary. The summary at the top also claims every setter reduces its input to four values, and that needs the null exception.

Reuse of the hero cell deserves a check, because the field now passes by ref through one more method. SetSlot takes it as a ref parameter and forwards it as ref, so a cell created in SetMercenary still lands in the setter's own field. Emptying a slot doesn't touch that field. If a slot goes from hero to null and back to a hero, the existing cell is hidden with its root and then reset, and no second child is added.

The public surface stays put. The setters keep their names and parameter types, and the roots and prefab wired up on the component are untouched. Both the record player info and the new portal screen fetch this component with GetComponent, and nothing about that is affected. The one difference a caller could notice is the intended one: null no longer triggers a lookup, and can no longer produce a hero.

The test that matters gives the mercenary system a row for id 0 and passes null to all four setters, expecting the placeholder active and the hero cell root inactive each time. Beside it I would pin a known mercenary filling its slot, an unknown non-null id leaving it empty, and a null without a placeholder assigned still hiding the hero cell root. A last case should run hero, null, hero on one slot and count a single child cell. The static access through GameLayer probably makes this easier as a play mode check than as a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Shows one numbered pair of hero slots, each holding either a hero cell or an empty placeholder.
- * The two SetHeroGroup overloads accept either mercenary type. Every setter reduces its input to
- * base id, level, honor and quality before SetMercenary does the shared work. Each slot's hero
- * cell is created on first use and kept in a field for later calls.
+ * The two SetHeroGroup overloads accept either mercenary type. A null mercenary empties its slot
+ * without a base data lookup; any other is reduced to base id, level, honor and quality before
+ * SetMercenary does the shared work. Each slot's hero cell is created on first use and kept in a
+ * field for later calls.
  */
 using Assets.Core;
 using Assets.GameLogic.Data;
@@ -30,28 +31,12 @@
 
     public void SetFirst(MercenaryData mercenary)
     {
-        if (mercenary == null)
-        {
-            // A null mercenary passes base id 0, and the slot then looks up base data for that id
-            // like any other.
-            SetMercenary(0, 0, 0, 0, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
-        }
-        else
-        {
-            SetMercenary(mercenary.BaseId, mercenary.Level, mercenary.Honor, mercenary.Quality, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
-        }
+        SetSlot(mercenary, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
     }
     
     public void SetSecond(MercenaryData mercenary)
     {
-        if (mercenary == null)
-        {
-            SetMercenary(0, 0, 0, 0, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
-        }
-        else
-        {
-            SetMercenary(mercenary.BaseId, mercenary.Level, mercenary.Honor, mercenary.Quality, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
-        }
+        SetSlot(mercenary, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
     }
 
     public void SetHeroGroup(int index, MercenarySurfaceData firstMercenary, MercenarySurfaceData secondMercenary)
@@ -63,40 +48,52 @@
 
     public void SetFirst(MercenarySurfaceData mercenary)
     {
-        if (mercenary == null)
-        {
-            SetMercenary(0, 0, 0, 0, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
-        }
-        else
-        {
-            SetMercenary(mercenary.m_nBaseID, mercenary.m_nLevel, mercenary.m_nHonour, mercenary.m_nQuality, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
-        }
+        SetSlot(mercenary, _firstHeroCellRoot, _firstEmptyRoot, ref _firstHeroCell);
     }
     
     public void SetSecond(MercenarySurfaceData mercenary)
     {
+        SetSlot(mercenary, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
+    }
+
+    private void SetSlot(MercenaryData mercenary, GameObject heroCellRoot, GameObject emptyRoot, ref HeroCell heroCell)
+    {
+        // No mercenary always means an empty slot, so no base id is made up for it.
         if (mercenary == null)
         {
-            SetMercenary(0, 0, 0, 0, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
+            SetSlotFilled(false, heroCellRoot, emptyRoot);
+            return;
         }
-        else
+        SetMercenary(mercenary.BaseId, mercenary.Level, mercenary.Honor, mercenary.Quality, heroCellRoot, emptyRoot, ref heroCell);
+    }
+
+    private void SetSlot(MercenarySurfaceData mercenary, GameObject heroCellRoot, GameObject emptyRoot, ref HeroCell heroCell)
+    {
+        if (mercenary == null)
         {
-            SetMercenary(mercenary.m_nBaseID, mercenary.m_nLevel, mercenary.m_nHonour, mercenary.m_nQuality, _secondHeroCellRoot, _secondEmptyRoot, ref _secondHeroCell);
+            SetSlotFilled(false, heroCellRoot, emptyRoot);
+            return;
         }
+        SetMercenary(mercenary.m_nBaseID, mercenary.m_nLevel, mercenary.m_nHonour, mercenary.m_nQuality, heroCellRoot, emptyRoot, ref heroCell);
+    }
+
+    private void SetSlotFilled(bool filled, GameObject heroCellRoot, GameObject emptyRoot)
+    {
+        // The empty placeholder is optional; the hero cell root is required.
+        if (emptyRoot)
+        {
+            emptyRoot.SetActive(!filled);
+        }
+        heroCellRoot.SetActive(filled);
     }
 
     private void SetMercenary(int baseId, int level, int honor, int quality, GameObject heroCellRoot, GameObject emptyRoot, ref HeroCell heroCell)
     {
-        // Whether the slot counts as filled depends only on GetBaseData returning data, not on the
-        // level, honor or quality passed in.
+        // Once a mercenary is given, whether its slot counts as filled depends only on GetBaseData
+        // returning data, not on the level, honor or quality passed in.
         var mercenaryBaseData = GameLayer.MercenarySystem.GetBaseData(baseId);
         bool hasMercenary = mercenaryBaseData != null;
-        // The empty placeholder is optional; the hero cell root is required.
-        if (emptyRoot)
-        {
-            emptyRoot.SetActive(!hasMercenary);
-        }
-        heroCellRoot.SetActive(hasMercenary);
+        SetSlotFilled(hasMercenary, heroCellRoot, emptyRoot);
         if (hasMercenary)
         {
             // The cell is passed by ref, so a newly created cell is stored back into the caller's
